The texts shown for a scheduled step do not match what the step does. The start time column shows a bare index for loop and delayed steps, although a loop step waits for a set hour and minute. A timed step entered as 24:00 reads "24:00" until its wait is computed, then "00:00". The loop remark drops leftover minutes, so 90 minutes reads as one hour and 10 minutes as zero. Make these texts show the real time, delay and interval, and have the field descriptions state the interval's unit and how 24 and 60 are treated. Waiting times must not change.

The start time text has one useful case today. When StartTimeType is Timing, START_TIME gives the hour and minute padded to two digits, and for every other type it returns Indx as a string. In a field whose own summary says it displays the start time, a plain "2" tells an operator nothing about when the step begins.

For loop steps that is worse than unhelpful, because the real information exists. In the seconds calculation, LoopMeasure shares its case with Timing: both build a target from today's date with TimingHour and TimingMinute. So a loop step has a clock time just as a timed one does, and the display ignores it. Showing that time is the obvious correction.

Interval steps have no clock time, since their wait is mInterval * 60 seconds. What they do have is a delay, and a delay can be shown in the same hours and minutes shape as long as it cannot be mistaken for a time of day. I put a plus sign in front, so a delay of 90 minutes reads "+01:30". The alternative of adding the delay to the current time would give a text that changes each time it is read, which is wrong for a description of a plan.

For the remaining types I keep Indx. An immediate step has neither an hour nor a delay that somebody has entered, and the translated text for it, StartRightNow, is already shown by Remark. Indx is a public property of its own, so a screen that wants the index for loop or delayed steps can still read it directly.

The second mismatch is about hour 24 and minute 60. The seconds calculation rewrites them to 0 in the properties before building the target, but START_TIME prints whatever is stored. A step entered as hour 24, minute 0 therefore shows "24:00" at first and "00:00" once its wait has been computed, with nobody having touched it. Minute 60 behaves the same way: 7 and 60 show "07:60", then "07:00", because the hour is not carried.

I want the display to follow the rule that already governs the wait, not to introduce a better one. Carrying minute 60 into the next hour may look more natural, but it would move the moment a step runs, and this work is about text only. So two small private methods, GetClockHour and GetClockMinute, hold the existing rule. START_TIME reads them, and the seconds calculation assigns their results back to the properties, which leaves the same stored values as the present conditions do.

Having the getter of START_TIME correct the properties itself is the other option the code suggests. I reject it because reading a display text should not alter the step. Rejecting 24 and 60 in the setters is no better, as plans that hold those values today are accepted and must stay so.

The loop remark has a different cause. It passes mInterval / 60 to the LoopExecuteFormat text, and that is integer division. With mInterval at 90 the text receives 1, and with 10 it receives 0. The second case is not exotic: a test in the program sets up a LoopMeasure step with an interval of 10. An operator reading a remark built around zero cannot tell what the loop does.

Passing a fraction such as 1.5 into the text is tempting, but the translated sentence is probably written for a whole number, and I do not want to rely on the helper accepting another type of argument. Instead the sentence keeps the whole hours exactly as now, and any remainder follows it. For 90 the remark becomes the text for 1 followed by " + 30 min". For 10 it is the text for 0 followed by " + 10 min", which is a little stiff but true. For 120 the remainder is 0 and the remark is just the text for 2, as it is today.

The unit in that suffix is the short "min", which is not translated. I accept that because it is a widely understood unit sign, and the sentence before it still comes from the translations. A dedicated translated text for minutes would read better, but it would have to exist in every language resource before this class could ask for it.

The descriptions on the properties belong to the same problem, since they are probably what a property editor shows while these values are being typed. The one on mInterval says only that it is a time interval, and I make it say minutes, which is what the multiplication by 60 confirms. TimingHour and TimingMinute have no description at all, so they get one each that also tells the user that 24 counts as hour 0 and 60 as minute 0. If some screen looks a property up by its description text, the new wording for mInterval would matter there, so that has to be checked.

Taking the values together, a loop step with hour 8, minute 30, interval 90 and Indx 2 shows "2" as its start time today, with a remark for 1 hour. Afterwards it shows "08:30", and the remark carries the extra 30 minutes. A delayed step with interval 2 goes from its index to "+00:02". A timed step at 7 and 5 gives "07:05" before and after.

Some edges remain. A loop step whose hour and minute were never set shows "00:00", which is accurate, as that is the time its wait is counted to. A delay of 100 hours or more simply uses more digits. A negative interval would print oddly, with a minus sign after the plus, but its wait is negative as well, so the entry is what needs fixing and I do not hide it. Any code that parses START_TIME as a number for loop or delayed steps would be affected, and a search for readers of that property is worth doing first.

Tests should fix the start time for each type: "07:05" for a timed step, the same for a loop step with those values, "+01:30" for a delay of 90, and the index for an immediate step. One test should read START_TIME for hour 24 both before and after getSecondsCount and expect "00:00" each time, and also confirm that the first read leaves TimingHour at 24. For the remark, intervals of 90, 10 and 120 cover a mixed value, one below an hour and an exact one, where only the first two end in a minutes part.

@@ -1,6 +1,7 @@
 /*
  * Describes one scheduled measurement step. Its start type selects how getSecondsCount turns the
- * step into a wait in seconds and how the display strings are formed. BaseDateTask reads and sets
+ * step into a wait in seconds and how the display strings are formed. START_TIME shows the clock
+ * time or the delay that the wait is worked out from. BaseDateTask reads and sets
  * HaveMsToday and TargetExcuteTime while it walks a list of these steps.
  */
 using System;
@@ -15,9 +16,9 @@
     public class BaseTimeTask
     {
         /// <summary>
-        /// 测量间隔
+        /// 测量间隔，以分钟为单位
         /// </summary>
-        [Description("时间间隔")]
+        [Description("时间间隔（分钟）")]
         public int mInterval { get; set; } = 0;
         /// <summary>
         /// 今天是否已经执行过
@@ -28,18 +29,25 @@
 
         /// <summary>
         /// 显示开始时间
+        ///        定时和循环显示时刻，延时显示“+时:分”，其他类型显示序号
         /// </summary>
         public string START_TIME
         {
-            // A timed step shows zero-padded hours and minutes, so hour 7 and minute 5 give
-            // "07:05". Any other type shows Indx.
+            // Timing and LoopMeasure steps show the clock time they wait for, so hour 7 and minute
+            // 5 give "07:05", and hour 24 and minute 0 give "00:00". An Interval step shows its
+            // delay, so 90 minutes give "+01:30". Any other type shows Indx.
             get
             {
-                if (StartTimeType == TimeTaskStartTime.Timing)
+                switch (StartTimeType)
                 {
-                    return $"{TimingHour:D2}:{TimingMinute:D2}";
+                    case TimeTaskStartTime.Timing:
+                    case TimeTaskStartTime.LoopMeasure:
+                        return $"{GetClockHour():D2}:{GetClockMinute():D2}";
+                    case TimeTaskStartTime.Interval:
+                        return $"+{mInterval / 60:D2}:{mInterval % 60:D2}";
+                    default:
+                        return Indx.ToString();
                 }
-                return Indx.ToString();
             }
         }
 
@@ -48,11 +56,31 @@
         /// <summary>
         /// 几点
         /// </summary>
+        [Description("几点（24 按 0 点处理）")]
         public int TimingHour { get; set; }
         /// <summary>
         ///几分
         /// </summary>
+        [Description("几分（60 按 0 分处理）")]
         public int TimingMinute { get; set; }
+
+        /// <summary>
+        /// 实际执行的小时，24 按 0 点处理
+        /// </summary>
+        /// <returns></returns>
+        private int GetClockHour()
+        {
+            return TimingHour == 24 ? 0 : TimingHour;
+        }
+
+        /// <summary>
+        /// 实际执行的分钟，60 按 0 分处理，不向小时进位
+        /// </summary>
+        /// <returns></returns>
+        private int GetClockMinute()
+        {
+            return TimingMinute == 60 ? 0 : TimingMinute;
+        }
 
         /// <summary>
         /// 以秒为单位
@@ -100,9 +128,16 @@
                 }
                 if (StartTimeType == TimeTaskStartTime.LoopMeasure)
                 {
-                    // Integer division turns mInterval into whole hours, so 90 gives 1 and 59
-                    // gives 0.
-                    return FormatHelper.GetWord("LoopExecuteFormat", mInterval / 60);
+                    // The translated text counts whole hours. Minutes left over follow it, so 90
+                    // gives the text for 1 and then " + 30 min", while 120 gives only the text
+                    // for 2.
+                    string loopRemark = FormatHelper.GetWord("LoopExecuteFormat", mInterval / 60);
+                    int restMinutes = mInterval % 60;
+                    if (restMinutes != 0)
+                    {
+                        return $"{loopRemark} + {restMinutes} min";
+                    }
+                    return loopRemark;
                 }
                 return "";
             }
@@ -129,11 +164,9 @@
                     return mInterval * 60;
                 case TimeTaskStartTime.Timing:
                 case TimeTaskStartTime.LoopMeasure:
-                    //将时间完善
-                    if (TimingHour == 24)
-                        TimingHour = 0;
-                    if (TimingMinute == 60)
-                        TimingMinute = 0;
+                    //将时间完善，与 START_TIME 显示的时刻一致
+                    TimingHour = GetClockHour();
+                    TimingMinute = GetClockMinute();
 
                     var n = DateTime.Now;
                     var targetTime = new DateTime(n.Year, n.Month, n.Day, TimingHour, TimingMinute, 0);
